Checkpoints are ordered by their object names, which have to be whole numbers. When a level has a child collider with any other name, setup dies with a conversion error that does not say which object is at fault. The race then ends as out of time about a second into the countdown, and the scene view icons fail too. Please report every badly named checkpoint by name, never turn such a setup failure into an out-of-time result, and keep the icons drawing. Two checkpoints sharing a number should give a warning, but still work.

The checkpoint order comes from object names. The sort compares two colliders by running `Convert.ToInt32` on each name, so one child called "Finish" among "1" and "2" makes the comparison throw. The exception comes out of a comparison delegate, probably wrapped by the sort, and it talks about a failed conversion or comparison. It does not tell a level designer which object in the hierarchy to rename, and that is the one fact they need.

The second half of the problem is what happens afterwards. `Start` begins by filling `checkpoints`, so a throw there means nothing later in setup runs. Unity still keeps calling the per-frame method on a component whose `Start` threw. `leftTime` keeps its initial value of -1, the countdown subtracts `Time.deltaTime`, and once the value is below -2 it calls `TimeExpired`. That takes a little over one second. What a tester sees is a race lost on time, which points at the time limit and away from the names.

The third effect is in the editor. `OnDrawGizmos` goes through the same sorted gathering, so the same bad name throws on each draw, before a single icon appears. The icons are exactly what would help somebody find the checkpoint, and they need no order at all: the loop just draws one at each position.

So I want to split gathering from ordering. `FindCheckPoints` returns the child colliders as they come, `CheckNames` judges the names, and `SortCheckPoints` orders them with the comparisons that are there now. `Start` uses all three and the gizmo code uses only the first. The icons then appear for the same set of colliders whether the names are good or bad, and the name check does not repeat its messages on each repaint.

For the report I prefer `Debug.LogError` with the collider as the context object over throwing one better-worded exception. An exception stops at the first offender unless I build a list into its text, while a log entry per collider covers all of them in one run, and clicking the entry in the console leads to the object itself. With "1", "Finish", "2" and "Start", the present sort gives up at whichever bad name it compares first. The new check writes two errors, one naming "Finish" and one naming "Start", and then `Start` returns.

Another option is to drop the badly named colliders and race with the rest. I reject that because the level would quietly have fewer checkpoints than its designer placed, and the per-segment time in `Start` is divided by the checkpoint count, so the timing would shift as well. Stopping setup is what effectively happens today; I only want it to be explained. The `setupFailed` flag records that state, and the countdown returns before touching `leftTime` when it is set. The race then runs without a timer and is not finished with a false reason. I use a flag of its own so that the condition says what it means at the point where it matters.

The set of accepted names must not shrink. `int.TryParse` and `Convert.ToInt32` on a string follow the same integer rules, so " 3" or "03" passes both, and a number too large for an int fails both. There is one subtle case: with a single collider the sort has nothing to compare, so today its name can be anything. `CheckNames` therefore returns true for fewer than two entries, and a one-checkpoint level named "Checkpoint" keeps working.

Shared numbers are a different matter. "2" and "02" both parse to 2 and compare as equal, and `List.Sort` is not stable, so which one comes first is not guaranteed. That race still runs, so refusing it would break a level that may be playing acceptably. A warning that names both objects and the shared number is proportionate. The dictionary keeps the first holder of each number, so a third duplicate is reported against that same first one. The sort itself is untouched and the resulting order is whatever it is now.

Some things stay outside this. `RaceResource` calls `checkpoints.Reset()`, and after a failed setup that call probably still trips over the array that was never filled, as does crossing a checkpoint. By then the log already holds the real cause, so I leave those calls alone. I also need to mend the comment in the sort that says a bad name throws there, because the names are now checked before it is reached.

A test should pin down these cases: "1", "2", "Finish" gives one error naming "Finish", and more than a second of countdown does not finish the race; two bad names give two errors; "2" and "02" give a warning and a working race; a lone "Checkpoint" gives no message; and "10", "9", "1" still sorts numerically in both road directions. Drawing gizmos with a bad name present should yield an icon for every collider and log nothing.

@@ -22,6 +22,10 @@
 	/// Remaining time in seconds; it may go negative, and expiry happens only below -2.
 	/// </summary>
 	private float leftTime = -1;
+	/// <summary>
+	/// True when Start gave up because of badly named checkpoints; the countdown then never runs.
+	/// </summary>
+	private bool setupFailed;
 	
 	[HideInInspector]
 	public float segmentTime;
@@ -31,7 +35,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		checkpoints = GetCheckPoints();
+		List<BoxCollider> found = FindCheckPoints();
+		if (!CheckNames(found)) {
+			// CheckNames has logged each bad name; without an order there is nothing to set up.
+			setupFailed = true;
+			return;
+		}
+		checkpoints = SortCheckPoints(found);
 		if (RaceConst.IsNewGuideLevel) {
 			segmentTime = (RaceManager.levelConfig.timeLimitation - RaceConst.NEWER_GUIDE_FIRST_SEG_TIME) / (RaceManager.levelConfig.circles * checkpoints.Length);
 		} else {
@@ -58,6 +68,11 @@
 	void Update ()
 	{
 		if (RaceManager.instance.Status != RaceStatus.Racing) {
+			return;
+		}
+		
+		// A failed setup never granted any time, so running out of it would be a false result.
+		if (setupFailed) {
 			return;
 		}
 		
@@ -167,17 +182,49 @@
 		}
 	}
 
-	private BoxCollider[] GetCheckPoints()
+	private List<BoxCollider> FindCheckPoints()
 	{
 		List<Component> list = new List<Component>(gameObject.GetComponentsInChildren(typeof(BoxCollider)));
 		List<BoxCollider> clist = list.ConvertAll<BoxCollider>(delegate(Component c)
 																{
 																	return (BoxCollider) c;
 																} );
+		return clist;
+	}
+
+	/// <summary>
+	/// Logs every checkpoint whose name is not a whole number and returns false if there is any.
+	/// Checkpoints sharing a number only give a warning.
+	/// </summary>
+	private bool CheckNames(List<BoxCollider> clist)
+	{
+		// A single checkpoint needs no order, so any name will do.
+		if (clist.Count < 2) {
+			return true;
+		}
+		
+		bool valid = true;
+		Dictionary<int, BoxCollider> numbers = new Dictionary<int, BoxCollider>();
+		foreach (BoxCollider c in clist) {
+			int number;
+			if (!int.TryParse(c.name, out number)) {
+				Debug.LogError("Checkpoint '" + c.name + "' under '" + name + "' must have a whole number as its name, giving its place in the order.", c);
+				valid = false;
+			} else if (numbers.ContainsKey(number)) {
+				Debug.LogWarning("Checkpoints '" + numbers[number].name + "' and '" + c.name + "' under '" + name + "' share the number " + number + ", so their order is not guaranteed.", c);
+			} else {
+				numbers.Add(number, c);
+			}
+		}
+		return valid;
+	}
+
+	private BoxCollider[] SortCheckPoints(List<BoxCollider> clist)
+	{
 		//sort the list, set the first one as current
 		if (RaceManager.levelConfig == null || RaceManager.levelConfig.direction == RaceConst.RoadDirection.Positive) {
-			// Every collider name must parse as an integer, or Convert.ToInt32 throws during the
-			// sort. A null level config sorts ascending.
+			// CheckNames must have accepted the list first, or Convert.ToInt32 may throw during
+			// the sort. A null level config sorts ascending.
 			clist.Sort(delegate(BoxCollider a, BoxCollider b)
 					{
 						return Convert.ToInt32(a.name).CompareTo(Convert.ToInt32(b.name));
@@ -196,8 +243,9 @@
 	{
 		// Gathered again on each call rather than using the cached array, so icons also appear
 		// before Start has run.
-		BoxCollider[] colliders = GetCheckPoints();
-		for (int i = 0; i < colliders.Length; ++i) {
+		// Icons need no order, so badly named checkpoints are drawn as well.
+		List<BoxCollider> colliders = FindCheckPoints();
+		for (int i = 0; i < colliders.Count; ++i) {
 			Gizmos.DrawIcon(colliders[i].transform.position, "icon_checkpoint.tif", false);
 		}
 	}
